Taking down a custom page can report that nothing was removed even though tables were dropped. This happens when the page's main table is already missing while one or more of its child tables still exist. The result should be true whenever at least one of the page's tables was there and got dropped, and false only if none existed, so that callers can rely on it.

The result of DeleteTables depends on which table happens to be checked last. Inside the loop, the per-table existence check assigns its scalar to count, and the method then ends with return count > 0. By that point count only describes the final iteration. The method's own summary says as much: the list is walked in reverse, so the last check is the main table's, and the return value is effectively "did the main table exist". Destruct passes this value on, and the configurator page branches on Page.Destruct(), so a false there probably makes it skip whatever it does after a successful removal.

Take the list [P, P.A] from the summary, with only P.A in the database. The check for P.A yields 1 and the table is dropped. The check for P then yields 0, count becomes 0 and the method returns false, although a table has just been removed. With the change, count keeps the 1 from the query made before the loop, the check for P only makes tableExists false, and the method returns true. If P exists and P.A does not, the last check yields 1 today and the answer is already true; it stays true, because the first count is 1 as well.

The cause is one variable doing two jobs, so I give the per-table check its own local, tableExists, and leave count alone after the first query. I could instead set a flag after each DROP, but the number needed for the answer is already held before the loop starts, and a second record of the same fact would add state for no gain. Walking the list so that the main table is not last would only move the blind spot to another table, and it would give up dropping the children first.

The condition for dropping does not change: a table is dropped when its own check returns exactly 1, and a null scalar still falls back to 0. A table that is already missing is still skipped rather than making the DROP fail. A failing DROP still throws out of the method, so no result is returned in that case. The two summaries need to follow. The one on DeleteTables describes the last-check behaviour as intended, and the one on Destruct says only that it returns what DeleteTables returns, which tells a caller little. Both should state that any one of the tables is enough.

A test should pin down four starting points for a Released page with one child table: both tables present, only the main table, only the child table, and neither. The first three should give true and the last false, with no listed table left afterwards. Only the child-only case changes its result. It is also worth asserting that the page ends up as Draft in all four, since that should not depend on the return value.

@@ -146,8 +146,9 @@
         }
         /// <summary>
         /// Only a Released page can lose its tables. In any other state, State is synced to
-        /// CurrentState() and false is returned. Once tables have been dropped, the page is saved
-        /// as Draft even when the drop reports no tables; the return value is that of DeleteTables.
+        /// CurrentState() and false is returned. Otherwise the page is saved as Draft, whether or
+        /// not there was any table to drop. The result is then true if at least one table was
+        /// dropped, no matter whether it was the main table or a child table.
         /// </summary>
         internal bool Destruct()
         {
@@ -236,10 +237,10 @@
         /// </summary>
         private static string SqlText(string Text) => Text?.Replace("'", "''");
         /// <summary>
-        /// Drops the page table and its child tables from the CUSTOM schema. The return value comes
-        /// from the last per-table check, which is the main table's because the list is walked in
-        /// reverse. For example, with [P, P.A], P.A is checked and dropped first, then P, and the
-        /// method returns true if P existed. If none exist, it returns false without dropping
+        /// Drops the page table and its child tables from the CUSTOM schema and returns true if at
+        /// least one of them existed. The list is walked in reverse, so with [P, P.A], P.A is
+        /// checked and dropped first, then P. The method returns true if only P.A existed, just as
+        /// it does if only P or both existed. If none exist, it returns false without dropping
         /// anything.
         /// </summary>
         private bool DeleteTables()
@@ -297,10 +298,11 @@
 						sqlCommand.CommandText = sql;
 						sqlCommand.Parameters.Clear();
 						sqlCommand.Parameters.Add(new SqlParameter("@TableID", item ?? ""));
-						count = (int?)sqlCommand.ExecuteScalar() ?? 0;
 						// Each table is checked again on its own, so tables that are already
-						// missing are skipped instead of failing the DROP.
-						if (count == 1)
+						// missing are skipped instead of failing the DROP. The result is kept
+						// apart from count, which must survive the loop.
+						var tableExists = ((int?)sqlCommand.ExecuteScalar() ?? 0) == 1;
+						if (tableExists)
 						{
 							sql = $"DROP TABLE [CUSTOM].[{SqlName(item)}]";
 							sqlCommand.CommandText = sql;
@@ -308,6 +310,8 @@
 						}
 					}
 				}
+				// count still holds the number of listed tables found by the first query, so a
+				// missing main table does not hide child tables that were dropped.
 				return count > 0;
 			}
         }
